Tapping the reserve button sends the reservation as soon as the fields pass validation. Nothing lets the user check the unit, amount and reserve date first, so a wrong amount or unit goes straight to the server. Ask for confirmation with a summary before sending.

Today `ButtonAction_Clicked` checks connectivity, the reserve date, `ReserveAmount` and `KodeUnit`. Once those pass, it reads the item from `BindingContext`, sets `IsSync` to `SyncToServer`, disables the button and calls `ReserveUnitAsync`. The checks only reject empty or impossible values. An amount with an extra zero or the wrong unit passes, and the reservation is sent with no pause. A reservation commits money against a unit, so a single tap is too easy.

I want a confirmation step between validation and sending. It shows the unit code, the amount and the reserve date, and offers "Ya" and "Tidak". Xamarin.Forms already has the two-button `DisplayAlert` overload, which returns `Task<bool>`, so this needs nothing beyond the alerts the page already shows. I build the summary text in a small helper next to `Init`, so the handler stays a plain sequence of checks. Formatting uses `{1:N0}` for the amount and `dd/MM/yyyy` for the date. That reads better than the raw `ToString` of a number or a full `DateTime`. The message stays in Indonesian like the other alerts. I considered a separate confirmation page, but that is heavy for a yes/no question.

The prompt must come after all validation, so the user never confirms something that is then rejected. It must also come before `item.IsSync` is set and before `buttonAction.IsEnabled = false`. If the user declines, the handler returns with the item's sync status untouched and the button still enabled. The error handling and page pop after the repository call stay as they are. A test should check two things. Declining never calls `ReserveUnitAsync` and leaves `IsSync` unchanged. Accepting behaves as before.

Take `KodeUnit` "A-12", `ReserveAmount` 5000000 and `ReserveDate` of today. Today the data is sent right after validation. With the new flow the user first sees something like "Reserve unit A-12 sebesar 5,000,000 dengan batas tanggal …?". The digit grouping probably follows the device culture. Tapping "Tidak" returns with nothing sent. With `ReserveAmount` 0, the existing "Invalid Amount" alert still fires first and no confirmation appears.

@@ -35,6 +35,12 @@
 
         }
 
+        string BuildReserveSummary(FollowupItem item)
+        {
+            return String.Format("Reserve unit {0} sebesar {1:N0} dengan batas tanggal {2:dd/MM/yyyy}?",
+                item.KodeUnit, item.ReserveAmount, item.ReserveDate);
+        }
+
         async void ButtonAction_Clicked(object sender, EventArgs e)
         {
             if (!App.IsInternetConnected())
@@ -62,6 +68,15 @@
             }
 
             var item = (FollowupItem)BindingContext;
+
+            // Ask before sending so a wrong unit or amount can still be corrected; declining
+            // leaves the sync status and the button untouched.
+            bool confirmed = await DisplayAlert("Konfirmasi", BuildReserveSummary(item), "Ya", "Tidak");
+            if (!confirmed)
+            {
+                return;
+            }
+
             // The sync status is set before the repository call, so it stays set even if the call
             // fails.
             item.IsSync = (int)EntitySyncStatusEnum.SyncToServer;
